Several reader-interface tests each bundle unrelated behaviours into one method. This covers the dictionary, settings factory, read data, event argument, settings record and read-kind tests. The first failed check hides everything after it, and the test name does not say which behaviour broke. Independent dictionary lookups also lean on one long inline set-up.

Each behaviour should pass or fail on its own, under a name that describes it, and common set-up should be written only once. Every existing check must survive with the same expected value. Test names may change where a test's scope narrows.

These tests are correct in what they assert, but several of them are lists of unrelated facts sharing one method. An xUnit assertion throws when it fails, so the method ends there and none of the later checks run. The cost only shows on a bad day: one broken behaviour masks the state of all those below it, and the name in the runner is too broad to say which one it was.

The dictionary test is the clearest case. It fills a ReaderDictionary, tries a duplicate key, looks up three strings, looks up two bools, expects an InvalidCastException and finally checks the whole ToString text. The lookups do not depend on each other at all. They sit together only because they need the same three entries, and writing those entries out again for each test would be tedious.

Suppose FindStringItem("Missing") started returning null instead of an empty string. Under the present lines the test stops at that assertion. The Wells lookup, the two bool lookups, the cast exception and the listing never run, so five checks say nothing. With the lookups as separate cases, the row for Missing expects "" and fails alone. The row for Mode still compares "FP" with "FP", the row for Wells still compares null with null, and the bool and listing tests report independently.

So the shared set-up has to move first. I want one private method that returns a fresh dictionary holding Mode as "FP", IsFluorescencePolarization as true and Wells as 96, in that order. It keeps the Assert.True around each AddItem, because those return values are checked today and must stay checked. Building a new object per call matters more than saving the allocation: a static instance would let the duplicate add or the Clear in one test leak into another.

A field initialised on the test class would also work, since xUnit creates a new class instance for every test. I prefer the method, because most of the other tests have no use for a dictionary, and an explicit call shows at the point of use where the entries come from.

The string lookups have one shape, a key and an expected result, so they fit a theory with three rows. The bool lookups fit another with two. One detail is that string.Empty is not a compile-time constant and cannot stand in an attribute, so the Missing row uses the "" literal, which is the same value. Null is legal as the expected string for the Wells row, and Assert.Equal on two null strings passes exactly when Assert.Null does. The cast exception stays a separate fact, since it expects a throw and not a value.

I do not want to split the duplicate-key check from the ToString check. Today the listing is taken after a refused AddItem("Mode", "Abs"), so it also proves that the refusal leaves the entries alone. A listing test on an untouched dictionary would lose that. Keeping both in one test, along with the FP lookup after the refusal, preserves it. The refused add now comes after all three entries instead of between the first and second, and the expected text is still "Mode:FP, IsFluorescencePolarization:True, Wells:96, ". That position is at least as demanding, because every entry is already there to be disturbed.

The update test has a smaller version of the same problem: it ends by calling Clear, which has nothing to do with UpdateItem. Moved out, the clearing test can start from the filled dictionary. At present only PathCheck is stored when Clear runs, so an implementation that dropped just one entry would still leave an empty string. Starting from three entries, the same expectation of an empty string catches that fault. This is a slight sharpening that falls out of reusing the set-up.

For the settings factory, the type name and the build counter belong together, because both look at the one factory with a counting builder, and the test name already describes that pair. The refused null builder and the failure for an abstract type each construct their own factory and touch neither the counter nor that variable, so they can become facts without any new set-up. Their comments explain when each exception arises, and they move with the assertions.

The read data test mixes starting values with storing something in MapData. The NaN and flag checks only read a fresh ReadData, while the map check writes to one, so each gets its own instance. The map check expects 0.5 back from the "OD" key exactly as before.

The event argument test covers three classes in a row: StatusChangedEventArgs, ReadCompletedEventArgs and StartReadEventWithInfoArgs. No local is shared between the three parts; status is used only in the first and accessorData only in the last. If the single-status constructor stopped setting OldReaderStatus, the present test would fail at its first assertion and the Interrupted checks would stay silent. Afterwards only the status test fails, and its name points at the class to open.

The settings record test is alike, with WavelengthRec, AutomixRec, TempControlRec and WavelengthObject in one method. Only the wavelength assertions share locals, filter500 and plain501, so they stay together, including the equal-hash check that leads into the inequality check. The other three are single assertions on different types. I considered one generic helper asserting equality, inequality and hashes for every record, but that would demand results these lines do not establish today, such as the hash behaviour of AutomixRec, so it would no longer be a pure tidy-up.

The last test classifies two different enums. The imaging query over ReadMode and the membrane checks over ReadType have nothing in common beyond being helpers, so they separate cleanly. I keep the membrane pair as plain assertions and not theory rows, since two lines gain little from a table. The imaging query keeps its Distinct call, its comment and its expected order of Imaging followed by ImageAnalysis.

What changes from outside is the set of test names, and I accept that: a name such as the one promising both first-value and lookup behaviour would be false once the lookups leave. If some build script filters on an old name it would need adjusting, which probably does not happen for tests this small but is worth a check. The factory test that keeps its scope also keeps its name.

The trade-off I see is in the shared set-up. If AddItem itself broke, every test that starts from the filled dictionary would fail together. That is a fair signal, since none of them could say anything useful without those entries, and the failure would come from the assertion inside the set-up. To verify the result I would match each present assertion to its new home and confirm that the expected values agree, with special attention to the lookup rows, where the form of the assertion changes.

@@ -15,34 +15,60 @@
     public class ReaderInterfaceTests
     {
         [Fact]
-        public void ReaderDictionaryKeepsFirstValueAndLooksUpByKind()
-        {
-            var dictionary = new ReaderDictionary();
+        public void ReaderDictionaryKeepsFirstValueAndOrder()
+        {
+            var dictionary = CreateFilledDictionary();
 
             // AddItem returns false for a key already present and keeps the first value, so Mode
             // stays FP.
-            Assert.True(dictionary.AddItem("Mode", "FP"));
             Assert.False(dictionary.AddItem("Mode", "Abs"));
-            Assert.True(dictionary.AddItem("IsFluorescencePolarization", true));
-            Assert.True(dictionary.AddItem("Wells", 96));
-
             Assert.Equal("FP", dictionary.FindStringItem("Mode"));
-            // A missing key gives an empty string, but a key holding a value that is not a string
-            // gives null.
-            Assert.Equal(string.Empty, dictionary.FindStringItem("Missing"));
-            Assert.Null(dictionary.FindStringItem("Wells"));
-            Assert.True(dictionary.FindBoolItem("IsFluorescencePolarization"));
-            // FindBoolItem gives false for a missing key, and throws InvalidCastException when the
-            // stored value is a string.
-            Assert.False(dictionary.FindBoolItem("Missing"));
-            Assert.Throws<InvalidCastException>(() => dictionary.FindBoolItem("Mode"));
             // ToString lists entries in insertion order as key:value, each followed by a comma and
             // a space, the last one included.
             Assert.Equal("Mode:FP, IsFluorescencePolarization:True, Wells:96, ", dictionary.ToString());
         }
 
-        [Fact]
-        public void ReaderDictionaryUpdateAddsMissingKeysAndClearEmpties()
+        // A missing key gives an empty string, but a key holding a value that is not a string
+        // gives null.
+        [Theory]
+        [InlineData("Mode", "FP")]
+        [InlineData("Missing", "")]
+        [InlineData("Wells", null)]
+        public void ReaderDictionaryFindsStringItems(string key, string expected)
+        {
+            Assert.Equal(expected, CreateFilledDictionary().FindStringItem(key));
+        }
+
+        // A missing key gives false.
+        [Theory]
+        [InlineData("IsFluorescencePolarization", true)]
+        [InlineData("Missing", false)]
+        public void ReaderDictionaryFindsBoolItems(string key, bool expected)
+        {
+            Assert.Equal(expected, CreateFilledDictionary().FindBoolItem(key));
+        }
+
+        [Fact]
+        public void ReaderDictionaryRefusesBoolLookupOfString()
+        {
+            var dictionary = CreateFilledDictionary();
+
+            Assert.Throws<InvalidCastException>(() => dictionary.FindBoolItem("Mode"));
+        }
+
+        // Builds a new dictionary on each call, holding a string, a bool and an int in that order.
+        private static ReaderDictionary CreateFilledDictionary()
+        {
+            var dictionary = new ReaderDictionary();
+
+            Assert.True(dictionary.AddItem("Mode", "FP"));
+            Assert.True(dictionary.AddItem("IsFluorescencePolarization", true));
+            Assert.True(dictionary.AddItem("Wells", 96));
+            return dictionary;
+        }
+
+        [Fact]
+        public void ReaderDictionaryUpdateAddsAndOverwrites()
         {
             var dictionary = new ReaderDictionary();
 
@@ -51,6 +77,12 @@
             Assert.True(dictionary.UpdateItem("PathCheck", true));
             Assert.True(dictionary.UpdateItem("PathCheck", false));
             Assert.False(dictionary.FindBoolItem("PathCheck"));
+        }
+
+        [Fact]
+        public void ReaderDictionaryClearRemovesAllEntries()
+        {
+            var dictionary = CreateFilledDictionary();
 
             dictionary.Clear();
             Assert.Equal(string.Empty, dictionary.ToString());
@@ -68,8 +100,18 @@
             Assert.Null(factory.Build());
             factory.Build();
             Assert.Equal(2, builds);
+        }
+
+        [Fact]
+        public void SettingsFactoryRefusesNullBuilder()
+        {
             // A null builder is refused when the factory is constructed, not later at Build.
             Assert.Throws<ArgumentNullException>(() => new BasicReaderSettingsFactory<ReaderSettingsBaseAbstract>(null));
+        }
+
+        [Fact]
+        public void SettingsFactoryWithoutBuilderFailsForAbstractType()
+        {
             // The default factory creates T with Activator, which fails for an abstract T at Build.
             Assert.Throws<MissingMethodException>(() => new BasicReaderSettingsFactory<ReaderSettingsBaseAbstract>().Build());
         }
@@ -92,7 +134,7 @@
         }
 
         [Fact]
-        public void ReadDataStartsNotAcquiredAndSharesItsMap()
+        public void ReadDataStartsNotAcquired()
         {
             var data = new ReadData();
 
@@ -100,12 +142,19 @@
             Assert.True(double.IsNaN(data.Value));
             Assert.True(double.IsNaN(data.TimeB));
             Assert.False(data.IsKeyValueData);
+        }
+
+        [Fact]
+        public void ReadDataKeepsValuesInItsMap()
+        {
+            var data = new ReadData();
+
             data.MapData["OD"] = 0.5;
             Assert.Equal(0.5, data.MapData["OD"]);
         }
 
         [Fact]
-        public void ReadEventArgsCarryTheirValues()
+        public void StatusChangedEventArgsCarryOldStatus()
         {
             // With one status, that status becomes OldReaderStatus and the status string stays
             // null; with two, the second one is OldReaderStatus.
@@ -113,10 +162,18 @@
             Assert.Equal(ReaderStatus.MeasurementRunning, status.OldReaderStatus);
             Assert.Null(status.ReadStatusString);
             Assert.Equal(ReaderStatus.NotConnected, new StatusChangedEventArgs(ReaderStatus.LampActive, ReaderStatus.NotConnected).OldReaderStatus);
-
+        }
+
+        [Fact]
+        public void ReadCompletedEventArgsCarryInterruptedFlag()
+        {
             Assert.False(new ReadCompletedEventArgs(true).Interrupted);
             Assert.True(new ReadCompletedEventArgs(false, true).Interrupted);
-
+        }
+
+        [Fact]
+        public void StartReadEventWithInfoArgsCarryTheirValues()
+        {
             var accessorData = new Dictionary<string, object> { { "Plate", "96" } };
             // The accessor dictionary is kept by reference, and ReaderString stays null until it
             // is set; SetReaderInfo later sets the simulated flag.
@@ -130,7 +187,7 @@
         }
 
         [Fact]
-        public void SettingsRecordsCompareByAllFields()
+        public void WavelengthRecComparesByFieldsNotHash()
         {
             var filter500 = new WavelengthRec { wavelength = 500, isFilter = true };
             var plain501 = new WavelengthRec { wavelength = 501, isFilter = false };
@@ -141,23 +198,42 @@
             // Equal hashes do not make the records equal.
             Assert.Equal(filter500.GetHashCode(), plain501.GetHashCode());
             Assert.True(filter500 != plain501);
-
+        }
+
+        [Fact]
+        public void AutomixRecComparesEachFieldWithItsCounterpart()
+        {
             // Each field compares with its counterpart, so swapping the level and duration values
             // gives unequal records.
             Assert.NotEqual(new AutomixRec { preMixLevel = 1, preMixDuration = 2 }, new AutomixRec { preMixLevel = 2, preMixDuration = 1 });
+        }
+
+        [Fact]
+        public void TempControlRecsWithNaNSetPointsAreUnequal()
+        {
             // NaN never compares equal to NaN, so two records holding NaN set points are unequal.
             Assert.NotEqual(new TempControlRec { tempSetPoint = double.NaN }, new TempControlRec { tempSetPoint = double.NaN });
+        }
+
+        [Fact]
+        public void WavelengthObjectIsNotEqualToNull()
+        {
             Assert.False(null == new WavelengthObject());
         }
 
         [Fact]
-        public void ReadHelpersClassifyImagingAndMembraneReads()
+        public void ReadModeHelperClassifiesImagingReads()
         {
             // Distinct drops any value that Enum.GetValues repeats for members sharing a number,
             // so each imaging mode appears only once.
             var imaging = Enum.GetValues(typeof(ReadMode)).Cast<ReadMode>().Where(mode => mode.IsImagingKind()).Distinct().ToArray();
 
             Assert.Equal(new[] { ReadMode.Imaging, ReadMode.ImageAnalysis }, imaging);
+        }
+
+        [Fact]
+        public void ReadTypeHelperClassifiesMembraneScans()
+        {
             Assert.True(ReadType.MembraneScan.IsMembraneScanKind());
             Assert.False(ReadType.WellScan.IsMembraneScanKind());
         }
